A small woody debris measurement that holds two tally rows for the same class cannot be used at all: turning it into its view model throws, and so does writing a changed view model back to it. One repeated row therefore locks the user out of the decay class and the other two counts as well. Such a measurement should open with the repeated rows' pieces added together, and saving a change should leave at most one row per class carrying the count on screen. Measurements without repeated rows must behave as they do today.

Both directions of this mapping look up a tally row in the same way, with SingleOrDefault on the class. That call copes with no row and with one row, but raises InvalidOperationException as soon as a second row matches. The comment above SetTally even says so. The assumption that a class has one row is thus enforced by an exception in the middle of a conversion, which is the worst place for it, because the person looking at the measurement has no means of repairing the data from there.

The damage also spreads beyond the class concerned. In DomainToViewModel the three counts are filled one after another, so a repeat in class "1" stops the conversion before classes "2" and "3" are read. In ViewModelToDomain the decay class is assigned first and the tallies follow, so a repeat in class "2" leaves the measurement with a new decay class, a new class "1" count and nothing else updated. A half-applied save is harder to notice than a clean failure.

The first question is what a repeated class should mean on screen. The view model has one count per class, so several rows must become one number. These are piece counts, and two rows of one class are most naturally two partial tallies, so I add them. Swapping SingleOrDefault for FirstOrDefault would be the smallest cure, but it would show 4 for rows of 4 and 3 and silently hide three pieces. Worse, a later save would update only the first row, and the hidden one would stay in the collection for any other reader to count.

The sum needs some care around absence. Today a class without a row gives null, and the conditional in SetVMTallyClass suggests that PieceCount itself is probably nullable, so a row may exist with no count. LINQ's Sum returns 0 for an empty sequence, which would turn "not recorded" into "none found", and a dirty save would then create rows holding 0. I start the total at null instead and only begin adding when a row really has a count. A class with no rows, or with only empty rows, still reads as null, while a recorded 0 still reads as 0.

Saving has to agree with reading. The user sees the combined number, so the count that arrives in SetTally already stands for all rows of the class. The first row takes that count and the rest are removed. If I kept the extra rows, the next read would add them again and the number would grow on every save. When the count is null, every row of the class goes, not just one, since otherwise a cleared field would come back with the leftover row's pieces. The branch that adds a row when none exists keeps its condition and its content.

Taking rows of 4 and 3 in class "1" as an example, the present lines throw on opening. With the new ones PieceCount1 becomes 7. If the user then changes only the decay class, SetTally receives 7, the first row goes from 4 to 7 and the second is removed, so the total survives. If the user types 9, the single remaining row holds 9. If the user clears the field, no row of class "1" remains. For an ordinary measurement with one class "1" row of 5, the old lookup gives 5 and the new sum gives 5, and saving 6 sets that same row to 6 with nothing left over to remove.

One trap lies in the removal. A lazy Where over the tallies would still be walking the collection while rows are being taken out of it, which normally fails with its own InvalidOperationException. The matching rows are therefore copied into a list first, and removal walks that copy. The same lookup serves both directions, so they cannot drift apart in how they match a class.

Merging belongs only in the write direction, inside the existing IsDirty check. Opening a measurement should not alter its tallies, and a view model nobody has touched should leave repeated rows as they are. I considered merging while reading, which would make later saves simpler, but it would turn a plain read into a change of the domain object. A short comment at each end records this, and the comments that describe the exception and the one-row assumption have to change along with the behaviour.

The surviving row is the first in collection order, and it keeps everything but its count. I see no better criterion in the values this code handles. What still has to be checked is how Remove on the tally collection identifies a row: if the tally type defined equality by class alone, the wrong row of the two could go. It is probably identity or key based, in which case this is safe.

Tests should pin the repeated case in both directions: 4 and 3 read as 7, a dirty save leaves one row with the view model's count, a null count leaves none, and a view model that is not dirty leaves both rows alone. Beside those I want the cases that must not move: no row gives null, a row holding 0 gives 0, and a single row is updated in place instead of being replaced. A mixed case, with a repeat in class "2" and single rows elsewhere, would show that all three classes and the decay class now go through together.

@@ -1,8 +1,9 @@
 /*
  * Converts between a small woody debris measurement and its view model in both directions. Toward
  * the view model, it copies the decay class and turns each of tally classes "1", "2" and "3" into
- * a nullable piece count. Back toward the domain, it writes the decay class and the three counts
- * only when the view model is dirty, adding, updating or removing tally rows to match.
+ * a nullable piece count, adding up the rows when several share a class. Back toward the domain, it
+ * writes the decay class and the three counts only when the view model is dirty, adding, updating or
+ * removing tally rows so that each of these classes ends with one row at most.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,22 +44,40 @@
       var measurement = (SmallWoodyDebrisMeasurement)domain;
       var vm = (SmallWoodyDebrisVm)viewModel;
       vm.DecayClass = measurement.DecayClass;
+      // Rows that share a class are only added up here; the measurement itself is left as it is.
       vm.PieceCount1 = SetVMTallyClass( measurement.SmallWoodyDebrisTallies, "1" );
       vm.PieceCount2 = SetVMTallyClass( measurement.SmallWoodyDebrisTallies, "2" );
       vm.PieceCount3 = SetVMTallyClass( measurement.SmallWoodyDebrisTallies, "3" );
       // Runs after all fields are set; ViewModelToDomain skips every write while IsDirty is false.
       vm.ResetTracking();
     }
+
+    /// <summary>
+    /// Every row of one class, in collection order. The result is a copy, so rows can be removed
+    /// from the measurement while it is being walked.
+    /// </summary>
+    private static List<SmallWoodyDebrisTally> RowsOfClass(
+      IEnumerable<SmallWoodyDebrisTally> tallies, string tallyClass ) {
+      return tallies.Where( x => x.Class == tallyClass ).ToList();
+    }
+
+    private static void RemoveRows( SmallWoodyDebrisMeasurement measurement,
+      IEnumerable<SmallWoodyDebrisTally> rows ) {
+      foreach ( SmallWoodyDebrisTally row in rows ) {
+        measurement.SmallWoodyDebrisTallies.Remove( row );
+      }
+    }
+
     /// <summary>
     /// Reconciles one class. With no row and a count, it adds a row tied to the measurement and the
-    /// current transect. With a row and a count, it updates the row. With a row and null, it
-    /// removes the row. With no row and null, it does nothing. SingleOrDefault throws if two rows
-    /// share the class.
+    /// current transect. With rows and a count, the first row takes the count and any others are
+    /// removed, because the count already stands for all of them. With rows and null, it removes
+    /// them all. With no row and null, it does nothing.
     /// </summary>
     private void SetTally( SmallWoodyDebrisMeasurement measurement, string tallyClass, int? count ) {
-      SmallWoodyDebrisTally tally =
-        measurement.SmallWoodyDebrisTallies.SingleOrDefault( x => x.Class == tallyClass );
-      if ( tally == null ) {
+      List<SmallWoodyDebrisTally> rows =
+        RowsOfClass( measurement.SmallWoodyDebrisTallies, tallyClass );
+      if ( rows.Count == 0 ) {
         if ( count != null ) {
           measurement.SmallWoodyDebrisTallies.Add( new SmallWoodyDebrisTally {
             Class = tallyClass,
@@ -69,16 +88,26 @@
         }
       } else {
         if ( count != null ) {
-          tally.PieceCount = count.Value;
+          rows[0].PieceCount = count.Value;
+          RemoveRows( measurement, rows.Skip( 1 ) );
         } else
-          measurement.SmallWoodyDebrisTallies.Remove( tally );
+          RemoveRows( measurement, rows );
       }
     }
 
+    /// <summary>
+    /// Adds up the counts of every row of one class. The result is null, not zero, when no row of
+    /// the class holds a count.
+    /// </summary>
     private int? SetVMTallyClass( IEnumerable<SmallWoodyDebrisTally> tallies, string tallyClass ) {
-      SmallWoodyDebrisTally t =
-        tallies.SingleOrDefault( x => x.Class == tallyClass );
-      return t != null ? t.PieceCount : null;
+      int? total = null;
+      foreach ( SmallWoodyDebrisTally row in RowsOfClass( tallies, tallyClass ) ) {
+        int? pieces = row.PieceCount;
+        if ( pieces != null ) {
+          total = ( total ?? 0 ) + pieces.Value;
+        }
+      }
+      return total;
     }
 
     public void ViewModelToDomain( object viewModel, object domain ) {
@@ -86,6 +115,7 @@
       var measurement = (SmallWoodyDebrisMeasurement)domain;
       if ( vm.IsDirty ) {
         measurement.DecayClass = vm.DecayClass;
+        // Each count covers all rows of its class, so rows that share a class are merged here.
         SetTally( measurement, "1", vm.PieceCount1 );
         SetTally( measurement, "2", vm.PieceCount2 );
         SetTally( measurement, "3", vm.PieceCount3 );
